The main window's tests check decoding for only one kind of target: a 40000-byte file with eight flipped bytes. A target that matches the source, is empty, is shorter or longer than it, has its blocks moved, or shares nothing with it never goes through an encode and decode from the form. Abort is tested only during an encode. Decoding with a missing diff file is not tested. Decode's finished state (progress, elapsed time, buttons) is not checked either. A regression in any of these paths would go unnoticed. The suite should cover them, and each round trip must rebuild the target byte for byte.

The test class builds one fixture per instance. It writes a 40000-byte random source from a fixed seed and a target that differs at every 5000th byte, then drives the form through `Run`, which types three paths and clicks a button. `Decode_RebuildsTargetByteForByte` encodes that single pair, decodes it back and compares the bytes. That is the only round trip in the class. Every other target shape the engine has to handle goes untested through the form.

The shapes that matter for a differ are easy to list. An identical target should need almost nothing but copies. An empty target has no bytes to copy or store. A truncated target ends early, so the decoder must stop at the right length. An extended target runs past the source, so the tail can only be literal data. A target whose two halves are swapped makes the encoder copy from source offsets that do not line up with the target's. A target drawn from a different seed shares nothing with the source. Each exercises a different branch in the engine. Today the form-level suite would pass even if, say, the truncated case rebuilt a file with stray trailing bytes.

For the round trips I want one xUnit theory with one `InlineData` string per shape, not six near-identical facts. The test body is the same every time: build the wanted bytes, write them next to the source, encode, check the success message, decode into a fresh path, check the success message, compare bytes. Only the construction of the target differs. A string shape name keeps the cases readable in the runner's output and needs no new import, because `Theory` and `InlineData` come from the same `Xunit` namespace the file already uses. `MemberData` would need an `IEnumerable<object[]>` and a `System.Collections.Generic` import for no gain.

To build shapes from the fixture, the constructor's two local arrays `a` and `b` have to survive it. I keep them in two readonly fields, `sourceBytes` and `targetBytes`, assigned at the end of the constructor right after the files are written. The seed and the flips stay as they are, so every existing size check sees the same data as before. A helper maps a shape name to its bytes:
- "truncated" copies the first half of the changed target, which gives 20000 bytes.
- "extended" fills 50000 bytes from a second fixed seed and then lays the 40000 target bytes over the start, so the last 10000 bytes are new.
- "moved" puts the target's second half in front of its first, which keeps 40000 bytes.
- "unrelated" is 40000 fresh bytes from another seed.
- "identical" is a clone of the source.
- "empty" is a zero-length array.

An unknown name throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently testing nothing. A small `WriteFile` helper writes the bytes into the test folder and returns the path. Because the folder is per instance and `Dispose` deletes it recursively, the extra files need no cleanup of their own.

For an example, take "truncated". Under the present lines nothing encodes a 20000-byte target at all. Under the new lines the theory writes `truncated.bin` with the first 20000 bytes of the changed target, encodes it against the 40000-byte source and decodes into `rebuilt.bin`. The result must equal those 20000 bytes exactly, no longer and no shorter. For "extended" the rebuilt file must be 50000 bytes. Its first 40000 must match the changed target and its last 10000 must match the seed-3 tail.

The empty target is the case I am least sure the engine handles today. That is exactly why it belongs in the suite. An empty file can be read, so it should not trip the "source file cannot be read" path. If the engine mishandles it, the test will say so instead of hiding it.

The identical case also deserves a size claim and not only a round trip. When nothing changed, the diff cannot reasonably be larger than the diff for eight flipped bytes. I add a fact that encodes the fixture pair, records the diff length, then encodes the source against a copy of itself and asserts the new length is no greater. I use a copy written through `WriteFile`, not the same path twice, so the test does not depend on whether the engine accepts one file opened as both source and target.

Abort is the second gap. `Abort_EndsRunAndNextRunStartsClean` reaches the private `delta_max` field by reflection and hooks `Progress` so that Abort is clicked once progress is above zero. It covers only an encode, though `btnAbort` sits over decodes as well. Rather than copy that reflection and handler into a second test, I move it into a helper, `ClickAbortOnFirstProgress`, with the two flags it sets, `abortClicked` and `othersOffMidRun`, held as instance fields. Each test gets a new instance, so the fields start false every time, just as the old locals did. The existing test keeps every assertion it has. It also gains `Assert.True(abortClicked)`, which pins that the abort really happened mid-run rather than the run merely failing for another reason. The comment about the field name moves onto the helper, where the lookup now lives, and stays true.

The new decode abort test encodes first and arms the abort helper only after that run has finished, so only the decode is cut short. It then expects "Decoding failed: Aborted by the user.". This follows the existing pattern, where the form prefixes the engine's error text with "Decoding failed: ", and the engine says "Aborted by the user." for the encode case. It also expects that no rebuilt file exists, which mirrors what the encode abort guarantees for the diff. The helper runs `OthersEnabled` inside the progress handler, so the test checks that Encode, Decode and Defaults were all disabled mid-run and that at least one of them is back on afterwards, with Abort off. A second decode must then succeed and rebuild the changed target, so a decode abort cannot leak into the next run any more than an encode abort can.

Decoding with no diff file is the third gap. In a fresh instance no encode has run, so the diff path names nothing. The exact engine text for that case is not stated in this file, so I assert only the "Decoding failed: " prefix and the absence of the success message rather than guessing a sentence. I also check that no rebuilt file appears and that at least one of the other buttons is enabled again, so a failed start does not leave the form locked.

The existing decode test only checks the success text and the bytes, while the encode test also checks the elapsed time line, a full progress bar and a disabled Abort button. I add those same three checks after the decode, plus `OthersEnabled()`. A decode that forgot to finish its progress or left its buttons greyed out would then fail as well.

The file's opening comment says the abort test reaches the engine by reflection. That becomes "the abort tests", and the comment now mentions that they cover both encode and decode and that a round-trip theory covers several target shapes. No existing check is dropped or loosened, and the fixture data, control names and the `Run` helper are unchanged.

@@ -3,8 +3,10 @@
  * constructor fills with a random source and a slightly changed target and which Dispose deletes.
  * Each test types paths into the form, clicks a button through Run and then checks the output
  * text, the progress bar, the button states and the files written. Controls are found by name
- * through Find, so renaming a control in the form breaks these tests. The abort test reaches the
- * form's engine by reflection and clicks Abort from inside its Progress event.
+ * through Find, so renaming a control in the form breaks these tests. The abort tests reach the
+ * form's engine by reflection and click Abort from inside its Progress event, during an encode
+ * or a decode. A round-trip theory encodes and decodes targets of several shapes built from the
+ * same fixed source, each of which must come back byte for byte.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string source, target, diff;
+        // The bytes written to source and target, kept so that tests can build other targets from them.
+        private readonly byte[] sourceBytes, targetBytes;
         private readonly MainForm form = new MainForm();
 
         public MainFormTests()
@@ -41,6 +45,8 @@
             diff = Path.Combine(dir, "diff.bin");
             File.WriteAllBytes(source, a);
             File.WriteAllBytes(target, b);
+            sourceBytes = a;
+            targetBytes = b;
             form.Show();
         }
 
@@ -71,6 +77,69 @@
 
         // Encode, Decode and Defaults must not start a nested run or change options while a run pumps messages.
         private bool OthersEnabled() => Find<Button>("btnEncode").Enabled || Find<Button>("btnDecode").Enabled || Find<Button>("btnRestoreDefaults").Enabled;
+
+        private bool abortClicked, othersOffMidRun;
+
+        /// <summary>
+        /// Reaches the private engine field by name; renaming that field makes this lookup return
+        /// null and the test fail. Waits for progress above zero so the click lands mid-run,
+        /// records whether the other buttons are off at that moment, and clicks Abort only once.
+        /// </summary>
+        private void ClickAbortOnFirstProgress()
+        {
+            var engine = (DeltaMAX.Patch)typeof(MainForm)
+                .GetField("delta_max", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            engine.Progress += pct =>
+            {
+                if (pct > 0 && !abortClicked) { abortClicked = true; othersOffMidRun = !OthersEnabled(); Find<Button>("btnAbort").PerformClick(); }
+            };
+        }
+
+        private string WriteFile(string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a target of the named shape from the fixed source and changed target, so every
+        /// round-trip case starts from the same bytes; an unknown name throws.
+        /// </summary>
+        private byte[] MakeTarget(string shape)
+        {
+            switch (shape)
+            {
+                case "identical":
+                    return (byte[])sourceBytes.Clone();
+                case "empty":
+                    return new byte[0];
+                case "truncated":
+                    byte[] half = new byte[targetBytes.Length / 2];
+                    Array.Copy(targetBytes, half, half.Length);
+                    return half;
+                case "extended":
+                    // Random tail first, then the changed target laid over the start of it.
+                    byte[] longer = new byte[targetBytes.Length + 10000];
+                    new Random(3).NextBytes(longer);
+                    Array.Copy(targetBytes, longer, targetBytes.Length);
+                    return longer;
+                case "moved":
+                    // The second half of the changed target comes first, so copies start at
+                    // source offsets that do not match the target offsets.
+                    int mid = targetBytes.Length / 2;
+                    byte[] swapped = new byte[targetBytes.Length];
+                    Array.Copy(targetBytes, mid, swapped, 0, targetBytes.Length - mid);
+                    Array.Copy(targetBytes, 0, swapped, targetBytes.Length - mid, mid);
+                    return swapped;
+                case "unrelated":
+                    byte[] other = new byte[sourceBytes.Length];
+                    new Random(2).NextBytes(other);
+                    return other;
+                default:
+                    throw new ArgumentException("Unknown shape: " + shape, nameof(shape));
+            }
+        }
 
         /// <summary>
         /// A freshly made engine supplies the expected starting options; the combo boxes are
@@ -130,6 +199,10 @@
             Run("btnDecode", source, rebuilt, diff);
 
             Assert.Contains("Decoding completed successfully!", Output);
+            Assert.Contains("Elapsed time: ", Output);
+            Assert.Equal(100, Find<ProgressBar>("ProgressBar").Value);
+            Assert.False(Find<Button>("btnAbort").Enabled);
+            Assert.True(OthersEnabled());
             Assert.Equal(File.ReadAllBytes(target), File.ReadAllBytes(rebuilt));
         }
 
@@ -150,21 +223,24 @@
         }
 
         [Fact]
+        public void Decode_WithoutDiffFile_FailsAndWritesNothing()
+        {
+            string rebuilt = Path.Combine(dir, "rebuilt.bin");
+            // No encode has run in this folder, so the diff path names no file.
+            Run("btnDecode", source, rebuilt, diff);
+            Assert.Contains("Decoding failed: ", Output);
+            Assert.DoesNotContain("Decoding completed successfully!", Output);
+            Assert.False(File.Exists(rebuilt));
+            Assert.True(OthersEnabled());
+        }
+
+        [Fact]
         public void Abort_EndsRunAndNextRunStartsClean()
         {
-            // Reaches the private engine field by name; renaming that field makes this lookup
-            // return null and the test fail.
-            var engine = (DeltaMAX.Patch)typeof(MainForm)
-                .GetField("delta_max", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            bool clicked = false, othersOffMidRun = false;
-            engine.Progress += pct =>
-            {
-                // Waits for progress above zero so the click lands mid-run, records whether the
-                // other buttons are off at that moment, and clicks Abort only once.
-                if (pct > 0 && !clicked) { clicked = true; othersOffMidRun = !OthersEnabled(); Find<Button>("btnAbort").PerformClick(); }
-            };
-
-            Run("btnEncode", source, target, diff);
+            ClickAbortOnFirstProgress();
+
+            Run("btnEncode", source, target, diff);
+            Assert.True(abortClicked);
             Assert.Contains("Encoding failed: Aborted by the user.", Output);
             Assert.False(File.Exists(diff));
             Assert.True(othersOffMidRun);
@@ -177,6 +253,28 @@
         }
 
         [Fact]
+        public void Abort_DuringDecode_EndsRunWithoutRebuiltFile()
+        {
+            string rebuilt = Path.Combine(dir, "rebuilt.bin");
+            Run("btnEncode", source, target, diff);
+            // Armed only after the encode, so that run completes and only the decode is cut short.
+            ClickAbortOnFirstProgress();
+
+            Run("btnDecode", source, rebuilt, diff);
+            Assert.True(abortClicked);
+            Assert.Contains("Decoding failed: Aborted by the user.", Output);
+            Assert.False(File.Exists(rebuilt));
+            Assert.True(othersOffMidRun);
+            Assert.True(OthersEnabled());
+            Assert.False(Find<Button>("btnAbort").Enabled);
+
+            // The abort must not carry over into the next decode either.
+            Run("btnDecode", source, rebuilt, diff);
+            Assert.Contains("Decoding completed successfully!", Output);
+            Assert.Equal(targetBytes, File.ReadAllBytes(rebuilt));
+        }
+
+        [Fact]
         public void Encode_UsesOptionsOnScreen()
         {
             Run("btnEncode", source, target, diff);
@@ -187,6 +285,38 @@
             Find<ComboBox>("comboFootprintSize").SelectedIndex = 11; // 8192 bytes: longer than any unchanged run
             Run("btnEncode", source, target, diff);
             Assert.True(new FileInfo(diff).Length > automatic * 10);
+        }
+
+        [Fact]
+        public void Encode_IdenticalFilesGiveNoLargerDiffThanChangedOnes()
+        {
+            Run("btnEncode", source, target, diff);
+            long changed = new FileInfo(diff).Length;
+
+            // A copy rather than the source path itself, so the engine opens two separate files.
+            Run("btnEncode", source, WriteFile("same.bin", sourceBytes), diff);
+            Assert.Contains("Encoding completed successfully!", Output);
+            Assert.True(new FileInfo(diff).Length <= changed);
+        }
+
+        [Theory]
+        [InlineData("identical")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        [InlineData("extended")]
+        [InlineData("moved")]
+        [InlineData("unrelated")]
+        public void RoundTrip_RebuildsTargetOfEveryShape(string shape)
+        {
+            byte[] wanted = MakeTarget(shape);
+            string shaped = WriteFile(shape + ".bin", wanted);
+            string rebuilt = Path.Combine(dir, "rebuilt.bin");
+
+            Run("btnEncode", source, shaped, diff);
+            Assert.Contains("Encoding completed successfully!", Output);
+            Run("btnDecode", source, rebuilt, diff);
+            Assert.Contains("Decoding completed successfully!", Output);
+            Assert.Equal(wanted, File.ReadAllBytes(rebuilt));
         }
 
         [Fact]
